Each options check box in the settings dialog that greys out a number field is wired up in its own way. The balloon and auto-update check boxes each have a near-identical named handler, and the polling check box does the same thing in an inline lambda. This is three copies of one rule: the field is usable only while its box is ticked. The pairs should be tied together in one uniform way, so that the rule lives in a single place and can't drift between them. The dialog's visible behaviour must not change.

Three check boxes in this dialog each control a numeric field. The rule is the same for all three: the field's Enabled tracks the box's Checked. chkBalloon_CheckedChanged sets numBalloonTimeout.Enabled from chkBalloon.Checked. chkAutoUpdate_CheckedChanged sets numAutoUpdateInterval.Enabled from chkAutoUpdate.Checked. chkPoll gets an anonymous lambda in InitializeComponent that sets numPollInterval.Enabled from chkPoll.Checked. Two named methods and one lambda implement one idea. A reader has to check all three to confirm they really agree, and the doc comment that explains why this works sits on only one of them.

I want one private helper that takes the check box and the dependent control and subscribes a CheckedChanged handler that copies Checked into Enabled. Each of the three wiring spots then becomes a single call naming its pair. The helper can be static, because it only touches the two controls it is handed. The lambda captures those parameters, so each subscription closes over its own pair.

There are other ways to do this. I could keep one named handler and have it inspect the sender to find the matching field. That needs a lookup from check box to field, which is more machinery than the problem deserves, and it moves the pairing away from the wiring. I could also turn the remaining two named handlers into lambdas like the chkPoll one. That removes the naming mismatch but still leaves three copies of the body. Passing the pair explicitly keeps each relationship visible at the point where the controls are set up, which is where someone looks when adding a fourth such option.

Timing matters, and the existing comment on chkBalloon_CheckedChanged states the reason. The Load handler sets chkBalloon.Checked, chkPoll.Checked and chkAutoUpdate.Checked from Config. Since the designer leaves all three boxes checked, CheckedChanged fires only when the stored value is false, and that is what greys out the field. The helper must subscribe at the same point in InitializeComponent as the present handlers do, before Load runs. Calling it in place of each existing subscription line keeps that. I move the explanatory comment onto the helper, rewritten so it speaks of every toggle rather than only chkBalloon. Left on a handler that no longer exists, it would be misleading.

Take polling disabled in Config as an example. Today Load sets chkPoll.Checked to false, the inline lambda runs, and numPollInterval.Enabled becomes false. With the helper, the same assignment raises the same event and the captured lambda sets numPollInterval.Enabled to false. With balloons enabled, chkBalloon.Checked is assigned true while already true, so no event fires and numBalloonTimeout keeps its default enabled state. That holds before and after.

The auto-update pair has a quirk. At its very end, Load sets both chkAutoUpdate.Enabled and numAutoUpdateInterval.Enabled to false, after the Checked assignment and any handler call it raised. That override is untouched, so the auto-update controls still end up disabled exactly as now. The helper only governs what happens when Checked changes, and unticking chkAutoUpdate cannot happen while the box itself is disabled.

Nothing outside this class can see the two removed methods, because both are private. The only subscribers were the two lines in InitializeComponent that I replace. The designer probably cannot round-trip a helper call inside InitializeComponent. However, this method already contains several inline lambdas, including the chkPoll one, so that is not a new constraint. The OK handler, the licence state update and the register button are not involved.

A test should open the dialog with each of polling, balloons and auto-update stored as disabled, then as enabled. It should check that numPollInterval and numBalloonTimeout are enabled only when their boxes end up checked, and that both auto-update controls end up disabled either way. A second check should untick and re-tick chkPoll and chkBalloon after Load and confirm their fields follow each toggle. That proves each subscription captured the right pair rather than a shared variable.

@@ -53,17 +53,15 @@
     }
 
     /// <summary>
-    /// Setting chkBalloon.Checked in Load raises this handler when the value changes, so the
-    /// timeout field's enabled state follows the stored setting.
+    /// Keeps <paramref name="dependent"/> enabled exactly while <paramref name="toggle"/> is checked.
+    /// Setting a toggle's Checked in Load raises CheckedChanged when the value changes, so each
+    /// dependent field's enabled state follows the stored setting.
     /// </summary>
-    private void chkBalloon_CheckedChanged(object sender, System.EventArgs e)
+    private static void LinkEnabledToCheckBox(System.Windows.Forms.CheckBox toggle, System.Windows.Forms.Control dependent)
     {
-        this.numBalloonTimeout.Enabled = this.chkBalloon.Checked;
-    }
-
-    private void chkAutoUpdate_CheckedChanged(object sender, System.EventArgs e)
-    {
-        this.numAutoUpdateInterval.Enabled = this.chkAutoUpdate.Checked;
+        toggle.CheckedChanged += (object sender, System.EventArgs e) => {
+            dependent.Enabled = toggle.Checked;
+        };
     }
 
     /// <summary>
@@ -188,7 +186,7 @@
         this.chkBalloon.Name = StringResources.GetResourceString(-1661639171);
         this.toolTip1.SetToolTip(this.chkBalloon, resources.GetString(StringResources.GetResourceString(-1661639273)));
         this.chkBalloon.UseVisualStyleBackColor = true;
-        this.chkBalloon.CheckedChanged += new System.EventHandler(this.chkBalloon_CheckedChanged);
+        LinkEnabledToCheckBox(this.chkBalloon, this.numBalloonTimeout);
         // 
         // numBalloonTimeout
         // 
@@ -229,9 +227,7 @@
         this.chkPoll.Name = StringResources.GetResourceString(-1661639678);
         this.toolTip1.SetToolTip(this.chkPoll, resources.GetString(StringResources.GetResourceString(-1661639645)));
         this.chkPoll.UseVisualStyleBackColor = true;
-        this.chkPoll.CheckedChanged += new System.EventHandler((object sender, System.EventArgs e) => {
-                                        this.numPollInterval.Enabled = this.chkPoll.Checked;
-                                    });
+        LinkEnabledToCheckBox(this.chkPoll, this.numPollInterval);
         // 
         // chkBackupLog
         // 
@@ -316,7 +312,7 @@
         this.chkAutoUpdate.Name = StringResources.GetResourceString(-1661638776);
         this.toolTip1.SetToolTip(this.chkAutoUpdate, resources.GetString(StringResources.GetResourceString(-1661638738)));
         this.chkAutoUpdate.UseVisualStyleBackColor = true;
-        this.chkAutoUpdate.CheckedChanged += new System.EventHandler(this.chkAutoUpdate_CheckedChanged);
+        LinkEnabledToCheckBox(this.chkAutoUpdate, this.numAutoUpdateInterval);
         // 
         // numAutoUpdateInterval
         //
